The headset audio tests move only the output slider, so a broken microphone slider would go unnoticed. Cover moving the microphone slider too, with and without the device host: it should change the microphone level alone, and both levels should be stored correctly.

In the device host test, the audio section is exercised by waiting for the output slider to show 30, moving it to 0.75 and waiting for the render endpoint to reach 75. Home is then stopped. The microphone slider is never touched there, so nothing at that point shows that it is wired to the capture endpoint. If it wrote to render by mistake, or wrote nowhere, those lines would still pass.

I want the check at both levels. The headset tests on the recording device service get a case of their own, placed just before the one for device-targeted levels, because it also pins the stored payload and should start from untouched sliders. Folding it into an existing case would mix it with levels that other steps have already changed. In the device host test a short continuation is enough: the details are already open, and the render endpoint sitting at 75 makes a good witness that the second slider leaves it alone.

With the microphone slider at 0.25, the new case expects 25 on capture, 30 still on render, and a stored payload of (30, 25). The two numbers differ, so swapped payload fields would show up as (25, 30) and fail. In the host test the same 0.25 has to give 25 on capture while render keeps 75. A slider wired to render would leave capture where it is, so the wait would run out and fail, whereas today the test never asks.

The new case waits until both sliders show their seeded levels, 40 and 30, before it moves anything. Otherwise a late load could overwrite the move or put a wrong output level into the payload. I read the payload right after the endpoint changes, which relies on the level being stored by then; that is probably so, but it is worth confirming when the test runs. I make no claim about the mute state after the move, since what a slider should do to a muted microphone is a separate question.

@@ -122,6 +122,22 @@
     }
 
     [AvaloniaFact]
+    public async Task MicrophoneSliderSetsOnlyTheCaptureEndpointAndStoresBothLevels()
+    {
+        var details = _provider.GetRequiredService<DeviceDetailsViewModel>();
+        await details.SetDevice(Headset());
+        // Both seeded levels must be on the sliders before one moves, since both are stored.
+        await Until(() => details.MicrophoneVolumeSetting?.Value == 40 && details.OutputVolumeSetting?.Value == 30);
+
+        // The untouched output level stays 30 on its endpoint and in the stored payload.
+        details.MicrophoneVolumeSetting!.SetSliderFromFraction(0.25);
+        await Until(() => Store.GetState(Container, AudioFlow.Capture).VolumePercent == 25);
+        Assert.Equal(30, Store.GetState(Container, AudioFlow.Render).VolumePercent);
+        var stored = await _provider.GetRequiredService<ISettingsRepository>().LoadAudioSettingsAsync(CosmoStateReader.VendorId, CosmoStateReader.ProductId, string.Empty);
+        Assert.Equal(new AudioSettingsPayload(30, 25), stored);
+    }
+
+    [AvaloniaFact]
     public async Task DeviceTargetedLevelsAreStoredButLeaveTheOsEndpointAlone()
     {
         var details = _provider.GetRequiredService<DeviceDetailsViewModel>();
@@ -197,6 +213,10 @@
         await HeadsetAudioTests.Until(() => details.OutputVolumeSetting?.Value == 30);
         details.OutputVolumeSetting!.SetSliderFromFraction(0.75);
         await HeadsetAudioTests.Until(() => store.GetState(Container, AudioFlow.Render).VolumePercent == 75);
+        // The microphone slider acts on the capture endpoint alone, so render keeps its 75.
+        details.MicrophoneVolumeSetting!.SetSliderFromFraction(0.25);
+        await HeadsetAudioTests.Until(() => store.GetState(Container, AudioFlow.Capture).VolumePercent == 25);
+        Assert.Equal(75, store.GetState(Container, AudioFlow.Render).VolumePercent);
         // Home is stopped at the end because it keeps polling the host otherwise.
         home.Stop();
     }
